Callers that need a note type by its technical name, such as "dictionary", must fetch the whole list and search it themselves, and they get an exception when the name is missing or the fetch fails. The model should offer this lookup directly, returning null when nothing matches.

The model offers two lookups: the full list through GetAllNoteTypesAsync and a single type by numeric id through GetNoteTypeByIdAsync. Programs, though, usually know a note type by its TechName, because ids differ between servers. Today they write `(await GetAllNoteTypesAsync(token)).First(t => t.TechName == "dictionary")`. That throws when no type has that name. When the request fails, GetAllNoteTypesAsync returns null and First fails on it. The by-id lookup also retries the server when an id is missing from a fresh cache, and this pattern has no such retry.

I am adding a lookup by technical name next to the by-id one, with the same (key, token, notLocal) parameter order. It is built on GetAllNoteTypesAsync rather than a new endpoint, because the server is only known to expose `note-types` and `note-types/{id}`. GetAllNoteTypesAsync already handles the five-minute cache and stores a successful fetch, so the new method needs no extra state. List.Find returns null on a miss, and `?.` turns a failed fetch into null. That matches how GetNoteTypeByIdAsync signals failure.

Before the first call I check the same condition GetAllNoteTypesAsync uses: less than 5 minutes since the last update, and notLocal not set. If the list came from the cache and the name is missing, I force one refresh with notLocal = true. If the first call already went to the server, I do not ask again, so a truly unknown name costs at most one extra request. The comparison uses ordinal `==`, as the existing callers do. No existing method changes, so every current caller compiles and behaves as before.

Take a fresh cache that lacks "dictionary" because it was added on the server a minute ago. The old pattern throws from First. The new method refreshes once, finds the type and returns it. With a bad token and notLocal = true, the old pattern fails on a null list, and the new method returns null. A test should check that the returned object is the same one found in the list returned by GetAllNoteTypesAsync for a known name, and that it returns null for an unknown name.

@@ -112,5 +112,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Получает тип заметки по техническому имени (TechName).
+        /// </summary>
+        public static async Task<NoteTypeObject> GetNoteTypeByTechNameAsync(string techName, string token, bool notLocal = false)
+        {
+            // A name missing from a fresh cache triggers one refresh of the whole list, which also
+            // updates the cache. Null means no such type or a failed request.
+            bool fromCache = (DateTime.Now - _lastUpdate_localData).TotalMinutes < 5 && !notLocal;
+
+            NoteTypeObject noteType = (await GetAllNoteTypesAsync(token, notLocal))?.Find(t => t.TechName == techName);
+            if (noteType == null && fromCache)
+            {
+                noteType = (await GetAllNoteTypesAsync(token, true))?.Find(t => t.TechName == techName);
+            }
+
+            return noteType;
+        }
     }
 }
